The main grid's cell styling is tested with one range rule, red from 1000 up to but not including 5000, and with the amounts 500, 2500 and 9000. None of these lies near an edge, so a grid that got an inclusive or exclusive bound wrong would still pass. Nor does any test use a rule with another condition or colour. Please cover the amounts at and just beside both bounds, and a rule with a different expression and colour, so that a slip in how configured rules are applied shows up. What is checked today must stay checked.

The present test sets up a page, a grid helper and a single cell rule, then renders three rows and looks at the resulting cells. The rule is written into the setup as a literal: the expression `v >= 1000 && v < 5000`, with a style that sets the colour to red. The rows are literals too: 500, 2500 and 9000. One amount sits well below the range, one well inside it and one well above it.

That choice leaves the bounds themselves untested. The expression says that 1000 belongs to the range and 5000 does not, and neither value ever reaches the grid. Suppose the comparison were evaluated as strictly greater than 1000, or as less than or equal to 5000. For 500, 2500 and 9000 the answers would still be no, yes and no, exactly as with the correct reading. The test would pass while a customer's row at exactly 1000 lost its colour, or one at 5000 gained it.

The second gap is that only one rule is ever tried. Expression and style are both data held in the rule table, so the point of the feature is that a different configuration gives a different result. With a single expression and a single colour, nothing here separates a grid that reads its rule from one that happens to behave correctly for this one. A second rule with another condition and another colour closes that cheaply.

The obstacle to adding cases is that the whole setup lives inside the one test body, and it is long: an uninitialised page, the wiring, the helper, the data sets and the rendering. Copying it twice would bury the few values that differ. I therefore turn the setup into a static helper in the test class that takes the expression, the colour and the amounts, and returns the matched cells. Just adding rows to the existing test would be the smaller step, but it would shift the cell count and the indexes its assertions use, and it could not vary the rule at all.

The existing test then calls that helper with the same expression, red, and 500, 2500 and 9000. The row codes are now built from the position, so the three rows are still C-1, C-2 and C-3, and the grid still yields six cells with C-2 as the third. Its assertions need no change, which is what I want: today's check keeps its meaning and only its preparation moves.

For the bounds I render four rows: 999, 1000, 4999 and 5000. With two columns that gives eight cells, and the amounts are at the odd indexes 1, 3, 5 and 7. By the expression, 999 fails the first comparison, 1000 meets it, 4999 still meets the second and 5000 does not. So the cells at 3 and 5 must carry the red colour, and those at 1 and 7 must carry no colour at all. If the lower comparison were strict, the cell at 3 would fail; if the upper one were inclusive, the cell at 7 would. Today neither mistake makes any difference to the rendered rows.

For the other rule I use `v < 1000` with blue, and the amounts 500 and 1000. Four cells come out; the one at index 1 must contain `color:blue`, and the one at index 3 must have no colour. This pairs well with the range rule, because 500 is unstyled there and styled here, while 1000 goes the other way. An evaluator or style reader that held on to an earlier rule would be caught when the tests run in the same process, provided the earlier rule is tried first.

I keep to whole amounts on purpose. How a fractional decimal is turned into a value for the expression probably depends on code elsewhere and perhaps on the culture, and that is a separate question from where a range begins and ends. The field map and the styled field stay fixed on Amount for the same reason: each new test then has one thing to say, and a failure points either at a bound or at the reading of the rule.

@@ -28,8 +28,11 @@
             }
         }
 
-        [Fact]
-        public void MainGridStylesTheCellsTheRuleOfItsGridHelperMatches()
+        /// <summary>
+        /// The cells of the main grid rendered with a row per amount (Code, Amount), the Amount cells under a rule
+        /// that gives them the color where the expression holds for their value v.
+        /// </summary>
+        static MatchCollection RenderCells(string expression, string color, params decimal[] amounts)
         {
             ASPxGridView grid = new ASPxGridView { ID = "MainGridData" };
             // made without its constructor: EMBasePage's opens the application server's channel from the web settings
@@ -41,8 +44,8 @@
             helper.RowStyleDs = new DataSet();
             DataTable rule = new DataTable();
             foreach (string c in new[] { "FieldName", "FieldValMap", "Expression", "StyleConfig" }) rule.Columns.Add(c);
-            rule.Rows.Add("Amount", "<FieldMap key=\"v\">Amount</FieldMap>", "v >= 1000 && v < 5000",
-                "<Styles><Style key=\"color\">red</Style></Styles>");
+            rule.Rows.Add("Amount", "<FieldMap key=\"v\">Amount</FieldMap>", expression,
+                "<Styles><Style key=\"color\">" + color + "</Style></Styles>");
             helper.CellStyleDs = new DataSet();
             helper.CellStyleDs.Tables.Add(rule);
             helper.StyleFieldList = new List<string> { "Amount" };
@@ -52,14 +55,40 @@
             DataTable rows = new DataTable();
             rows.Columns.Add("Code");
             rows.Columns.Add("Amount", typeof(decimal));
-            rows.Rows.Add("C-1", 500m);
-            rows.Rows.Add("C-2", 2500m);
-            rows.Rows.Add("C-3", 9000m);
+            for (int i = 0; i < amounts.Length; i++) rows.Rows.Add("C-" + (i + 1), amounts[i]);
             grid.DataSource = rows;
             grid.DataBind();
             StringWriter html = new StringWriter();
             grid.RenderControl(new HtmlTextWriter(html));
-            MatchCollection cells = Regex.Matches(html.ToString(), "<td([^>]*)>([^<]*)</td>");
+            return Regex.Matches(html.ToString(), "<td([^>]*)>([^<]*)</td>");
+        }
+
+        [Fact]
+        public void MainGridCellRuleHoldsFromItsLowerBoundToJustUnderItsUpper()
+        {
+            MatchCollection cells = RenderCells("v >= 1000 && v < 5000", "red", 999m, 1000m, 4999m, 5000m);
+
+            Assert.Equal(8, cells.Count);
+            Assert.DoesNotContain("color", cells[1].Groups[1].Value);
+            Assert.Contains("color:red", cells[3].Groups[1].Value);
+            Assert.Contains("color:red", cells[5].Groups[1].Value);
+            Assert.DoesNotContain("color", cells[7].Groups[1].Value);
+        }
+
+        [Fact]
+        public void MainGridTakesExpressionAndColorFromTheRule()
+        {
+            MatchCollection cells = RenderCells("v < 1000", "blue", 500m, 1000m);
+
+            Assert.Equal(4, cells.Count);
+            Assert.Contains("color:blue", cells[1].Groups[1].Value);
+            Assert.DoesNotContain("color", cells[3].Groups[1].Value);
+        }
+
+        [Fact]
+        public void MainGridStylesTheCellsTheRuleOfItsGridHelperMatches()
+        {
+            MatchCollection cells = RenderCells("v >= 1000 && v < 5000", "red", 500m, 2500m, 9000m);
 
             Assert.Equal(6, cells.Count);
             Assert.Equal("C-2", cells[2].Groups[2].Value);
